Scheduling a document monitor checks that the list exists, but not that the owner and expiration fields exist in it. With a misspelled field name the operation finishes normally and stores an entry that cannot work, and the mistake can only surface later, when the job is due the next day.

Scheduling should fail at once, with a message naming the missing field, its role and the list, and nothing should be stored. A field may be given by its display title or its internal name, in any letter case. Blank field names stay accepted, and valid requests store what they store today.

Execute resolves the list by title through spWeb.Lists[_theList], and the comment above that line says the point is to fail before any XML or database work is done. The resulting spList is then the obvious place to ask whether the two fields exist, but nothing next to the lookup does so. The owner and expiration names go straight from _theOwner and _theTimeStamp into the OwnerField and ExpirationField elements. So one of the three list-related inputs is verified and the other two are taken on trust.

The consequence is a delayed failure. The XML is stored as a service entry for the next day, so whoever scheduled the monitor gets a normal return and no hint of a typo. What the executor does with an unknown field is something I would still have to check, but it probably either fails or skips the documents. Neither outcome reaches the person who typed the name, and the list needed to catch it is already open here.

Take a list "Contracts" with fields titled "Owner" and "Expires", and a request with owner "Ownr" and expiration "Expires". Today the lookup of "Contracts" succeeds, the payload contains OwnerField with the text Ownr, and the entry is written. With the check in place, the same request throws an ArgumentException reading "The owner field 'Ownr' does not exist in the list 'Contracts'." before the StringWriter is even created. With "Owner" spelled correctly, both checks pass and the two elements hold Owner and Expires just as they do now.

The simplest check would be to index spList.Fields by title and let SharePoint throw. I prefer not to, because a SharePoint field has both a display title and an internal name, and a caller may rightly be using either. The standard column titled "Created By" has the internal name Author, for instance, and a title-only lookup would refuse Author even if the executor handles it well. Its exception would also not say which of the two roles was wrong. A small loop over the fields that compares both names, and a message of my own, settle both points.

I compare without regard to case. How strict the executor is about case I would have to confirm, so the check should reject only names that clearly match nothing. A name differing only in case, such as "owner" for "Owner", therefore passes and is stored as typed. I also do not rewrite an accepted name into the title or the internal form: the stored text is what the executor reads, and changing it could alter how monitors that work today behave. A comment beside the two elements records that.

Blank names need a decision. The factory passes ownerField and timestampField straight to the constructor, and a blank there may be a deliberate way of leaving a field out. Today a blank simply yields an empty element, so I let null, empty and whitespace-only names through unchecked. Refusing them would be a separate rule about which inputs are mandatory, and that should rest on knowing what the executor does with an empty value. I also leave the field's type alone: an expiration field is presumably a date, but a calculated column can supply one too, so a type test could turn away valid setups.

The checks belong directly after the list lookup. At that point no connection has been opened, so a refused request has nothing to close in the finally block, and the exception leaves through the using block, which disposes the site and web pair. ArgumentException fits because the fault lies in a supplied value, and it is probably also what the list lookup raises for an unknown title. The header comment summarises what Execute does, so it has to mention the new step.

Tests should pin down that a missing owner field and a missing expiration field each throw, that the message carries the right role and name, and that no service entry is written in either case. On the accepting side they should cover a title, an internal name, a name in different case and a blank, each time confirming that the stored element text equals the input. A request where both names are wrong reports the owner first, which is enough to correct them in turn.

@@ -1,6 +1,7 @@
 /*
- * Schedules a document monitor job. Execute opens the site and web for the URL and builds a small
- * XML description of the list, process, owner field, expiration field and gatekeeper. It then
+ * Schedules a document monitor job. Execute opens the site and web for the URL, checks that the
+ * list has the owner and expiration fields, and builds a small XML description of the list,
+ * process, owner field, expiration field and gatekeeper. It then
  * stores that XML as a service entry for the next day, using the inherited database helpers. The
  * connection is closed in a finally block, and the site/web pair is disposed when the using block
  * ends.
@@ -53,6 +54,10 @@
 				// The lookup by list title throws when no list has that name, before any XML or
 				// database work is done.
 				SPList spList = spWeb.Lists[_theList];
+				// A wrong field name would otherwise go unnoticed until the stored entry is due, so
+				// it is refused here as well.
+				CheckField(spList, _theOwner, "owner");
+				CheckField(spList, _theTimeStamp, "expiration");
 				StringWriter strWriter = new StringWriter();
 				// Because the writer wraps a StringWriter, the XML declaration names utf-16 as the
 				// encoding.
@@ -66,6 +71,8 @@
 				xmlWriter.WriteElementString("SwimLane", _theGateKeeper);
 				xmlWriter.WriteElementString("ListName", _theList);
 				xmlWriter.WriteElementString("ProcessName", _theProcess);
+				// Both field names are stored as given, whether they matched a title or an internal
+				// name.
 				xmlWriter.WriteElementString("OwnerField", _theOwner);
 				xmlWriter.WriteElementString("ExpirationField", _theTimeStamp);
 				xmlWriter.WriteEndElement();
@@ -96,5 +103,34 @@
 				}
 			}
 		}
+
+		// Throws when the list has no field of the given name. A blank name is let through, since
+		// it names no field that could be looked up.
+		private static void CheckField(SPList spList, string fieldName, string role)
+		{
+			if (fieldName == null || fieldName.Trim().Length == 0)
+			{
+				return;
+			}
+			if (!HasField(spList, fieldName))
+			{
+				throw new ArgumentException("The " + role + " field '" + fieldName +
+					"' does not exist in the list '" + spList.Title + "'.");
+			}
+		}
+
+		// A field can be named by its display title or by its internal name, in any letter case.
+		private static bool HasField(SPList spList, string fieldName)
+		{
+			foreach (SPField field in spList.Fields)
+			{
+				if (string.Equals(field.Title, fieldName, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(field.InternalName, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
